When child activities are committed, a single activity whose status does not allow editing blocks the whole selection. Its editable siblings then stay uncommitted, and the only way forward is to deselect the blocked ones and try again. Users should instead be told which statuses are being held back and asked whether the remaining activities should be committed on their own. The full warning should stay for the case where nothing at all can be committed. Selecting only activities without a local copy should say there is nothing to commit, rather than silently handing on an empty list.

Today `Handle` narrows the selection to the items that have a `LocalChildActivityId` and passes those ids to `CommitActivities`. That method loads the activities through `_readFacade.GetByIds` and collects their distinct status codes. It then asks `_statusRepository` for the statuses among those codes whose `IsEditable` is false. If that list is not empty, a hand-icon warning names those statuses joined by "; " and the method returns. Otherwise the whole list goes to `_activityCommitmentService.Commit`, and its callback publishes a `ReselectParentActivityEvent` for the parent with `Guid.Empty` as the child.

The weak spot is the all-or-nothing rule. The view model passes the user's multi-selection as `childActivities`. Selecting many rows and committing is the natural way to use this action, so one row in a locked status costs the user the whole batch. The existing warning says there is little point in committing such activities, which is true for them. It is not true for their editable siblings, and those are held back only because they were selected together.

The wider change I want: activities with a non-editable status are still never committed. The others should not be held hostage. When every loaded activity is blocked, the current warning stays exactly as it is, since it explains the situation well. When only some are blocked, the user is asked whether to commit the rest. The question is a Yes/No message box. It gives the number blocked, the total, the status names in the same "; " form as the warning, and the number that would go ahead. Declining commits nothing, which matches today's outcome. Accepting commits only the filtered list.

I considered dropping the blocked ones silently and committing the rest without asking. That changes what a click on commit means without telling the user, and the user may have meant to commit a set that belongs together. I also considered keeping the hard block and only improving the message. That leaves the workflow problem in place. Asking keeps the user in control and costs one click in the mixed case only.

For the split I already have what I need. `notEditableStatuses` holds status objects with an `Id` that `statusId.Contains(x.Id)` compares against the `int` status codes. I project those ids into a list and filter `activities` with `!notEditableStatusIds.Contains(x.StatusCode)` into `activitiesToCommit`. The blocked count is the difference between the two list counts. I avoid naming the element type of the read facade's result and stay with `var` and LINQ, as the method already does. That way `Commit` receives a list of the same type it gets today.

The branching needs care. `notEditableStatuses` only contains statuses whose id appears among the loaded activities' codes. So whenever it is non-empty, at least one activity is blocked, and `notEditableStatuses.Count > 0` still means "something is blocked". The first branch fires when that holds and `activitiesToCommit` is empty, and it shows the old warning untouched. I keep the extra `notEditableStatuses.Count > 0` condition on purpose. If `GetByIds` returned nothing for some reason, `activitiesToCommit` would be empty as well, and testing only that would pop up a warning with an empty status list. The second branch fires when something is blocked but something remains, and it asks the question. When nothing is blocked, neither branch runs and the whole list is committed as before.

The second gap sits in `Handle`. If none of the selected items has a local id, the LINQ query yields an empty list. `CommitActivities` then loads nothing, finds no statuses, and hands an empty list to the commitment service with the reselect callback. Whatever the service does with an empty list, it is probably a wasted round and gives the user no sign that nothing happened. I check the count right after building the id list and show an informational message in Danish, like the rest of the file's texts, saying that none of the selected activities has a local copy. Then I return. The comment above the query is extended to say so.

Take three selected activities with local ids and status codes 3, 3 and 5, where status 3 is editable and status 5 is not. Today `statusId` is [3, 5], `notEditableStatuses` holds status 5, and the warning names status 5 and nothing is committed. After the change `activitiesToCommit` holds the two activities with code 3 and the blocked count is 1. The question reads that 1 of the 3 activities will not be committed, names status 5, and asks whether to commit the other 2. Yes passes those two to `Commit` and the reselect event follows as before. No returns with nothing committed.

Now take two selected activities that both carry status 5. Nothing remains after filtering, so the old warning appears word for word and the method returns, same as today. And take a selection where no item has a `LocalChildActivityId`. Today an empty list flows through to `Commit`. Now the information box appears and neither the read facade nor the commitment service is called.

The callback and dispatcher handling do not change. `Dispatcher.CurrentDispatcher` is still captured on the calling thread and the reselect event still uses `_parentActivity.Id` with `Guid.Empty`. Only the first argument becomes `activitiesToCommit`. The constructor and its parameter names stay as they are, so resolving the handler with `parentActivity` and `childActivities` through the container keeps working. The header comment at the top describes the old block-everything rule and must be rewritten to describe the empty-selection message, the full block and the partial-commit question.

Tests have to live with the message boxes, which makes this handler awkward to unit test directly. Still, the behaviour to pin down is clear. A mixed selection, after a Yes, passes exactly the editable activities to `Commit`. After a No, `Commit` is never called. An all-blocked selection never calls `Commit` and shows the original text. A selection with no local ids calls neither `GetByIds` nor `Commit`. A fully editable selection still passes every loaded activity, in the order the read facade returned them, because `Where` keeps that order.

@@ -1,10 +1,12 @@
 /*
- * Commits the locally stored copies of the selected child activities, but only when none of them
- * has a status marked as not editable. Handle narrows the selection to items that have a local id.
- * CommitActivities loads those activities from the read facade and checks their status codes
- * against the status repository. It then either shows a warning and stops, or passes the whole
- * list to the commitment service. When the commitment service calls back, a reselect event is
- * published for the parent activity with no child chosen.
+ * Commits the locally stored copies of the selected child activities. Handle narrows the selection
+ * to items that have a local id and tells the user when none of them has one. CommitActivities
+ * loads those activities from the read facade and checks their status codes against the status
+ * repository. Activities whose status is marked as not editable are never committed: when all of
+ * them are blocked a warning is shown and nothing happens, and when only some are blocked the user
+ * is asked whether the remaining activities should be committed on their own. The list that
+ * survives is passed to the commitment service. When the commitment service calls back, a reselect
+ * event is published for the parent activity with no child chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +73,20 @@
 
         public override void Handle() {
 
-            // Items without a local id have no local copy to commit, so they are skipped.
+            // Items without a local id have no local copy to commit, so they are skipped. If that
+            // leaves nothing, the user is told so instead of an empty list being handed on.
             var localChildActivityIdsToCommit = (from t in _childActivities
                                                  where t.LocalChildActivityId.HasValue
                                                  select t.LocalChildActivityId.Value).ToList();
+
+            if(localChildActivityIdsToCommit.Count == 0) {
+                MessageBox.Show(
+                    "Ingen af de valgte aktiviteter har en lokal kopi, så der er intet at indlevere.",
+                    "Indlever",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
 
             CommitActivities(localChildActivityIdsToCommit);
         }
@@ -95,9 +107,16 @@
                                        select x
                                   ).ToList();
 
-            // A single non-editable status blocks the whole batch. The warning lists the names of
-            // those statuses joined by "; ", and nothing is committed.
-            if(notEditableStatuses.Count > 0) {
+            // Activities carrying one of those statuses are held back; the rest may be committed.
+            var notEditableStatusIds = notEditableStatuses.Select(x => x.Id).ToList();
+            var activitiesToCommit = activities
+                .Where(x => !notEditableStatusIds.Contains(x.StatusCode))
+                .ToList();
+            var blockedCount = activities.Count - activitiesToCommit.Count;
+
+            // When every activity is blocked, the warning lists the names of the non-editable
+            // statuses joined by "; ", and nothing is committed.
+            if(notEditableStatuses.Count > 0 && activitiesToCommit.Count == 0) {
                 MessageBox.Show(
                     string.Format("Én eller flere af de aktiviteter du forsøger at indlevere har en status, som ikke tillader at brugere redigerer dem. Det drejer sig om:{0}{1}{0}Da du ikke har ændret nogen informationer for aktiviteten lokalt, så giver det heller ikke meget mening at indlevere dem, da serveren allerede har de nyeste informationer. Hvis du indleverer ifm at indlevere ændrede status, så er det faktisk ikke nødvendigt. Ifm brugen af Sæt Status knappen, så opdateres aktiviteternes status med det samme på serveren som en del af processen og du behøves ikke efterfølgende indlevere",
                                   Environment.NewLine,
@@ -108,10 +127,29 @@
                 return;
             }
 
+            // When only some activities are blocked, the user decides whether the others go ahead
+            // on their own. Declining commits nothing.
+            if(notEditableStatuses.Count > 0) {
+                var answer = MessageBox.Show(
+                    string.Format("{0} af de {1} aktiviteter du forsøger at indlevere har en status, som ikke tillader at brugere redigerer dem, og bliver derfor ikke indleveret. Det drejer sig om:{2}{3}{2}Vil du indlevere de øvrige {4} aktiviteter?",
+                                  blockedCount,
+                                  activities.Count,
+                                  Environment.NewLine,
+                                  string.Join("; ", notEditableStatuses.Select(x=>x.Name)),
+                                  activitiesToCommit.Count),
+                    "Indlever",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if(answer != MessageBoxResult.Yes) {
+                    return;
+                }
+            }
+
             // Dispatcher.CurrentDispatcher is the dispatcher of the thread running Handle, so the
             // thread that Handle is called from decides which dispatcher the commitment service
             // receives.
-            _activityCommitmentService.Commit(activities,
+            _activityCommitmentService.Commit(activitiesToCommit,
                 Dispatcher.CurrentDispatcher,
                   true,
                   commited => {
